The roulette screen repeats itself where it can least afford to drift. The rule for what the next spin costs is written out separately for the start button, for the play action and for the crystal charge, and the check for an ended event, with its expiry notice, is written twice. The choice between the paid, free and discounted buttons is buried in nested branches. State each rule once and make the button choice easy to read. Players must see the same buttons, prices and messages as today, and existing callers must keep working unchanged.

The cost of the next spin comes from one expression, oprRoulette.Price applied to user.roulette.roulettePlayCount, and that expression is spelled out three times. UpdateStartButton uses it to label the button, Play uses it to decide between a free spin and the crystal window, and the success path of ExcutePlay uses it to tell the crystal callback what to charge. All three must agree, because the player is shown one figure, asked to confirm it, and then charged. Today that agreement rests on three copies staying identical.

The ended-event check has the same weakness on a smaller scale. Play tests IsActive and calls ShowExpirationMessage before returning, and the onUseCrystal delegate does the same test and the same call before closing its window. The two differ only in what follows the message. If someone adjusts how expiry is handled in one of them, the other is easy to miss, since it sits inside an anonymous delegate.

For the price I want a private read-only property, CurrentPrice, beside the other private property of the class. A property fits better than a field filled in once, because the play count moves: ExcutePlay increments roulettePlayCount right after the crystal callback block. A stored value would need refreshing at exactly the right moment, while a property reads the count on every access. I put that in a short comment so nobody later turns it into a cached number.

That makes the timing in ExcutePlay worth care. The charge has to be the price of the spin just played, so it must be read before the increment. Passing this.CurrentPrice straight to crystalApplyCallBack keeps the read where it is now, ahead of roulettePlayCount++, and the arguments are still evaluated price first and wheel position second. As an example, suppose the count is 2 and Price gives 50 for 2 and 80 for 3. The present lines pass 50 to the callback, and the new lines pass 50 as well. The existing comment about reading before the increment stays true.

For the expiry check I want a private method, EnsureActive, that returns true while the roulette is active and otherwise shows the message and returns false. The closing of the crystal window does not belong in it, because Play has no window at that point. Each caller keeps its own follow-up: Play returns, and the delegate closes the window and returns. I considered leaving the message to the callers and sharing only the IsActive call, but that would share nothing, as IsActive is already a single call.

Take an event that ends while the crystal window is open. At present the delegate finds IsActive false, shows the message, closes the window and never reaches ExcutePlay. With the helper, EnsureActive shows the message and returns false, then window.Close runs, then the delegate returns. The order of message and close is the same, which matters in case the dialog and the window affect each other. If the event is still running, EnsureActive returns true and ExcutePlay receives applyMethod as before.

SetStartLabel is the other awkward piece. The undiscounted case, the simplest one, comes last, after a nested if and else for the discounted cases. Handling the undiscounted case first with an early return, then the zero price, leaves the discounted button with its formatted price as the straight path at the end. With isDiscounted true and price 0, only freeStartButton ends up active both before and after. With isDiscounted true and price 30, discountedStartButton is shown and its label is formatted with 30. With isDiscounted false and price 0, the paid button still appears with the text 0, because the discount flag is tested before the price.

I did think of dropping the three SetActive(false) calls and setting each button directly from a condition. That is shorter, but today the chosen button is switched off and then on again even when it was already showing, and anything that reacts to being enabled would stop seeing that. Something on those buttons may well depend on it, so I keep the hide-first step and only flatten what follows.

Nothing public changes. Play stays a public method with no parameters, which the event tests call directly, and the window that hosts this view goes on assigning OnPlay and OnRecievePrize. The two new members are private, so they cannot become something other files lean on. SetStartLabel keeps its parameters, since UpdateStartButton still supplies both the price and the discount flag.

Tests should pin the behaviour rather than the helpers. The useful cases are the three button states, including an undiscounted price of 0, and the charge for a paid spin matching the price before the count goes up. Calling Play on an ended event should give the expiry message and start no spin, and confirming crystals after the event ends should give the message, close the window and charge nothing.

@@ -82,6 +82,15 @@
 		}
 	}
 
+	// The play count is read on every access, so the value can change once a play is counted.
+	private int CurrentPrice
+	{
+		get
+		{
+			return this.oprRoulette.Price(this.user.roulette.roulettePlayCount);
+		}
+	}
+
 	private void UpdateView()
 	{
 		this.periodLabel.text = Localization.Format("RouletteView.Period", new object[]
@@ -107,32 +116,28 @@
 		this.freeStartButton.SetActive(false);
 		this.paidStartButton.SetActive(false);
 		this.discountedStartButton.SetActive(false);
-		if (isDiscounted)
-		{
-			if (price == 0)
-			{
-				this.freeStartButton.SetActive(true);
-			}
-			else
-			{
-				this.discountedStartButton.SetActive(true);
-				this.discountedPriceLabel.text = Localization.Format("RouletteView.DiscountedPrice", new object[]
-				{
-					price
-				});
-			}
-		}
-		else
+		if (!isDiscounted)
 		{
 			this.paidStartButton.SetActive(true);
 			this.priceLabel.text = price.ToString();
-		}
+			return;
+		}
+		if (price == 0)
+		{
+			this.freeStartButton.SetActive(true);
+			return;
+		}
+		this.discountedStartButton.SetActive(true);
+		this.discountedPriceLabel.text = Localization.Format("RouletteView.DiscountedPrice", new object[]
+		{
+			price
+		});
 	}
 
 	private void UpdateStartButton()
 	{
 		// Both values depend on the play count, so this runs again after each play is counted.
-		int price = this.oprRoulette.Price(this.user.roulette.roulettePlayCount);
+		int price = this.CurrentPrice;
 		bool isDiscounted = this.oprRoulette.Discounted(this.user.roulette.roulettePlayCount);
 		this.SetStartLabel(isDiscounted, price);
 	}
@@ -146,14 +151,24 @@
 		}
 	}
 
+	private bool EnsureActive()
+	{
+		// Returns false after showing the expiration message when the event is not active.
+		if (this.oprRoulette.IsActive())
+		{
+			return true;
+		}
+		this.ShowExpirationMessage();
+		return false;
+	}
+
 	public void Play()
 	{
-		if (!this.oprRoulette.IsActive())
-		{
-			this.ShowExpirationMessage();
-			return;
-		}
-		int price = this.oprRoulette.Price(this.user.roulette.roulettePlayCount);
+		if (!this.EnsureActive())
+		{
+			return;
+		}
+		int price = this.CurrentPrice;
 		if (price == 0)
 		{
 			SingletonBehaviour<SoundManager>.Instance.PlaySound(this.startButtonSE, 0);
@@ -166,15 +181,12 @@
 			{
 				// Activity is checked again because the event may have ended while the crystal
 				// window was open.
-				if (!this.oprRoulette.IsActive())
+				if (!this.EnsureActive())
 				{
-					this.ShowExpirationMessage();
 					window.Close();
+					return;
 				}
-				else
-				{
-					this.ExcutePlay(applyMethod);
-				}
+				this.ExcutePlay(applyMethod);
 			};
 		}
 	}
@@ -212,8 +224,7 @@
 			{
 				// The price is read before the play count is incremented, so it is the cost of
 				// this play. It goes to the callback with the wheel's world position.
-				int price = this.oprRoulette.Price(this.user.roulette.roulettePlayCount);
-				crystalApplyCallBack(price, this.WorldWheelPosition);
+				crystalApplyCallBack(this.CurrentPrice, this.WorldWheelPosition);
 				this.UpdateCrystalView();
 			}
 			this.user.roulette.roulettePlayCount++;
